The social tests put the shared dialogs away by calling Hide and then carry on at once. The dialogs probably finish closing only after a short delay, so a dialog can still hold its old message when the next check reads it. In the screenshot test, the success notification from the first upload can therefore satisfy the check after the retry, even if the retry never uploaded. Late hides left by one test's Reset can also close dialogs in the next test. Tests should wait until a dialog has really closed before reusing it.

Three of the tests read their results from the three shared dialogs through Shows. That helper asks only two things: is the dialog's game object active, and does its message equal the wrapped, localized text for the key. Between steps the tests call Hide on the dialog and move straight on. Reset does the same thing, calling Hide on each dialog that is active at that moment.

The trouble is that hiding these dialogs is probably not instant. The retry test itself works around the same behaviour when a prompt closes: it runs half a second before its next step so a closing that is still pending can finish. If Hide also closes after a short delay, then just after Hide the dialog is still active and still holds its old message. Shows cannot tell that stale state apart from a fresh showing of the same key.

The screenshot test is where this turns into a false pass. After the signed-in share, Shows confirms "share_screen_on_facebook_success" and the test hides the notification. With FB_SHARE set to "fail" it shares again and waits up to one second for the confirm dialog. RunUntil returns as soon as the confirm shows, which may well be sooner than the notification takes to close. The test then clears FB_SHARE, clicks ConfirmDialogOK and waits for Shows(Dialogs.Notification, "share_screen_on_facebook_success", 55). If the old notification is still up with the same text, that condition is true on the first frame. The retry could upload nothing and the test would still pass. The other tests carry a milder form of the problem. In the first test the notification is hidden and the invitation notification is expected immediately after.

Reset causes a second problem. Any hide it starts, and any closing still running from an OK click just before it, can land after the next test's ToMain. ToMain runs only 0.2 seconds, so a closing of roughly 0.4 seconds could shut a dialog the next test has just opened. That makes results depend on test order.

My fix is a small helper, Close, that hides a dialog if it is showing and then runs the session until the dialog is really inactive, giving up after one second. It returns the result of Session.RunUntil rather than asserting inside. The tests wrap it in Assert.True, so a dialog that never closes fails the test at that step. Reset calls it without asserting. Reset runs in finally blocks, and a failing assert there would replace the exception that made the test fail in the first place. In Reset I also run the session for half a second after the closes. That period matches the one the retry test already uses for a prompt's closing, and it lets a closing started by the last OK click finish before the next test begins.

I considered two other approaches. One is to make Shows stricter, for example by requiring the dialog to have been shown again after some point. Shows has no way to know that without changes to Dialog, which belongs to the game, so that is out. The other is to scatter Session.Run calls with fixed lengths after every Hide. A fixed wait is either too long everywhere or too short on a slow frame. Waiting on the real condition, with a timeout, is both faster and exact. It also costs nothing if Hide turns out to be instant: RunUntil then returns true at once.

With the helper in place, the screenshot test closes the info dialog and the first success notification through it. Then, once the failure prompt is showing, the test asserts that the notification is no longer active. That makes the intent explicit: the success checked after OK can only be the retry's own notification. I also sharpen the end of that test. After the retry succeeds and no extra subscription is left, it now waits for the confirm dialog to close, just as the invitation retry is already expected to leave the confirm dialog closed. The first test's hide before the share button click goes through Close as well.

Here is a concrete case under the present lines. The signed-in upload shows the success notification, and Hide starts closing it. The failing share shows the confirm within a frame or two, RunUntil returns, and OK is clicked. On the next check the notification is still active with the success text, so RunUntil returns true immediately whatever the retry did. Under the new lines, Close waits until the notification is inactive before the failing share starts. Assert.False confirms it is still inactive once the confirm is up. Only a notification the retry opens can make the final RunUntil true.

For the cross-test case, suppose a test ends by clicking ConfirmDialogOK, and its success check passes before that prompt's closing has run. Under the present lines, Reset sees the confirm still active and calls Hide again. The next test starts 0.2 seconds later and could show a confirm that the pending hide then closes. Under the new lines, Reset waits for the confirm to go inactive and then runs another half second, so the pending closing is spent before ToMain.

There are a few edge cases. Close on a dialog that is already inactive does not call Hide and returns true on the first check. Close on a dialog that never closes returns false. The tests then fail with a clear step, and Reset simply moves on to its next step. The scene reload in Reset still happens after the dialogs are closed, and only when the Facebook button is hidden. The order of the other steps is unchanged: the environment variables are cleared, then the logout happens, then the dialogs are closed. No result, message key or width in any existing check changes. Waits are only added, and the new assertions are additions.

The half second Reset now spends adds a little to each test's run time. Since every test shares the same dialogs, I think that is a fair price for tests whose outcome no longer depends on which test ran before them.

@@ -46,6 +46,18 @@
 			&& d.Message.text == GameManager.Localize(GameManager.SplitIntoLinesIfNeeded(DictionaryManager.Get(key), width));
 	}
 
+	/// <summary>
+	/// Hides the dialog if it is showing and runs until it has really closed, giving up after a
+	/// second. The shared dialogs finish closing a moment after Hide, so until then a dialog still
+	/// shows its old message to Shows, and a hide left pending can close it once it is reused.
+	/// Returns whether the dialog closed.
+	/// </summary>
+	static bool Close(Dialog d)
+	{
+		if (d.gameObject.activeSelf) d.Hide();
+		return Session.RunUntil(() => !d.gameObject.activeSelf, 1);
+	}
+
 	// Signs in as the game does and waits for the server to link the profile.
 	static void SignIn()
 	{
@@ -64,9 +76,13 @@
 		foreach (string v in new[] { "FB_USER_ID", "FB_USER_NAME", "FB_LOGIN", "FB_SHARE" })
 			Environment.SetEnvironmentVariable(v, null);
 		if (SocialsManager.IsLoggedIn(PlatformType.Facebook)) SocialsManager.Logout(PlatformType.Facebook);
-		if (Dialogs.Notification.gameObject.activeSelf) Dialogs.Notification.Hide();
-		if (Dialogs.InfoDialog.gameObject.activeSelf) Dialogs.InfoDialog.Hide();
-		if (Dialogs.ConfirmDialog.gameObject.activeSelf) Dialogs.ConfirmDialog.Hide();
+		// Waits for each shared dialog to close, without asserting so a failure here cannot hide
+		// the test's own, then lets any closing already under way, such as the one an OK click
+		// starts, run out so no late hide reaches the next test's dialogs.
+		Close(Dialogs.Notification);
+		Close(Dialogs.InfoDialog);
+		Close(Dialogs.ConfirmDialog);
+		Session.Run(0.5f);
 		// The menu hides its Facebook button after a login and shows it again only when it starts.
 		if (!Game.Find("MainSceneManager").GetComponent<MainSceneManager>().FacebookButton.activeSelf) Session.Load("main");
 	}
@@ -92,7 +108,8 @@
 			Assert.Equal(Player.IdWithCustomId, Player.IdWithFacebook);
 			Assert.Equal("Social Tester", Player.DisplayName);
 
-			Dialogs.Notification.Hide();
+			// The notification is closed before the share reuses it.
+			Assert.True(Close(Dialogs.Notification));
 			Click("ShareButton");
 			Assert.True(Shows(Dialogs.Notification, "invitation_done", 55));
 		}
@@ -220,22 +237,27 @@
 			// Without a login the share asks to sign in first in the info dialog.
 			ShareScreenOnFacebook.ShareScreenShotOnFacebook();
 			Assert.True(Shows(Dialogs.InfoDialog, "share_screen_on_facebook_sign_first", 35));
-			Dialogs.InfoDialog.Hide();
+			Assert.True(Close(Dialogs.InfoDialog));
 
 			SignIn();
 			ShareScreenOnFacebook.ShareScreenShotOnFacebook();
 			Assert.True(Session.RunUntil(() => Shows(Dialogs.Notification, "share_screen_on_facebook_success", 55), 1));
-			Dialogs.Notification.Hide();
+			// The first success is closed for good, so it cannot answer for the retry below.
+			Assert.True(Close(Dialogs.Notification));
 
 			// A failed upload offers a retry; OK with FB_SHARE cleared uploads again and succeeds.
 			Environment.SetEnvironmentVariable("FB_SHARE", "fail");
 			ShareScreenOnFacebook.ShareScreenShotOnFacebook();
 			Assert.True(Session.RunUntil(() => Shows(Dialogs.ConfirmDialog, "share_screen_on_facebook_failed", 35), 1));
+			// The failed upload shows no success, so the one checked after OK comes from the retry.
+			Assert.False(Dialogs.Notification.gameObject.activeSelf);
 			Environment.SetEnvironmentVariable("FB_SHARE", null);
 			Click("ConfirmDialogOK");
 			Assert.True(Session.RunUntil(() => Shows(Dialogs.Notification, "share_screen_on_facebook_success", 55), 1));
 			// The failed share left no second subscription behind.
 			Assert.Null(SocialsManager.OnShareScreenshotSuccess);
+			// OK also closes the failure prompt.
+			Assert.True(Session.RunUntil(() => !Dialogs.ConfirmDialog.gameObject.activeSelf, 1));
 		}
 		finally { Reset(); }
 	}
